A page break always starts a new page once it sits slightly below the current page top, so a break after a line or two leaves an almost empty page. Let each break ask for a minimum amount of used page first. Breaks that don't ask behave as today.

KeepTogether moves a break to the top of the next page whenever, in the vertical orientation, CurrentPageTop + PageBreakHeight is less than AbsoluteTop. PageBreakHeight is 0.01, so it only serves to recognise a break that already sits at the top of a page. Anything further down counts as a full reason to break, however little of the page has been used. With CurrentPageTop 5 and AbsoluteTop 6, the comparison is 5.01 < 6, the break moves, and the page it leaves holds only one unit of height.

I want that distance to be settable for each break, so I add a MinimumContentHeight property that is added to the existing tolerance. Raising PageBreakHeight itself would be wrong: it is a public constant, it applies to every break at once, and it means "already at the top", not "enough content above". A constructor argument is also less attractive, because the report and the group both create breaks with a parent, a composition and an InitializationContext, and those calls should keep compiling and behaving as they do. The property starts at zero, so the limit is then the same sum as today. No creator sets it yet; choosing where a value comes from is a separate step.

With a minimum of 2 and the same page top of 5, the limit becomes 7.01. A break at 6 now gives 7.01 < 6, which is false, so KeepTogether returns null and the break stays on its page. A break at 8 gives 7.01 < 8 and still moves. A negative minimum is dangerous: it could push the limit below the page top, so a break that has just reached the top of a page would qualify again and probably keep moving. The setter therefore treats negative values as zero. A minimum larger than the page is tall probably means the break never moves, which is a fair reading of such a request.

The header comment and the summary on KeepTogether both describe the page top as the only exception, so they need to mention the minimum too. A test should pin the default at 5.005 and 6, the minimum of 2 at 6 and 8, and a negative value behaving like zero. The horizontal orientation should still return null whatever the minimum is. The behavior called when calculation begins may treat every break as a certain new page, and that still has to be checked before a creator starts setting a minimum.

@@ -4,7 +4,7 @@
  * are initialized. As a group item it reports no repetition on every page and no page break of its
  * own. When calculation begins, the composition's page-break behavior is called; during vertical
  * keep-together the element moves to the top of the next page unless it already sits within
- * PageBreakHeight of the current page top.
+ * PageBreakHeight, plus its MinimumContentHeight, of the current page top.
  */
 using Telerik.Reporting.Processing;
 using Telerik.Reporting.Processing.Common;
@@ -21,6 +21,18 @@
         /// page.
         /// </summary>
         public const double PageBreakHeight = 0.01;
+
+        private double minimumContentHeight;
+
+        /// <summary>
+        /// Height of the current page that must be used above the break before it starts a new page.
+        /// Zero, the default, breaks anywhere below the page top; negative values count as zero.
+        /// </summary>
+        public double MinimumContentHeight
+        {
+            get { return this.minimumContentHeight; }
+            set { this.minimumContentHeight = value > 0 ? value : 0; }
+        }
 
         bool IGroupItem.PrintOnEveryPage
         {
@@ -63,13 +75,15 @@
         }
 
         /// <summary>
-        /// Moves the item to the top of the next page unless it is already at the top of the current page. 
+        /// Moves the item to the top of the next page unless it is already at the top of the current page
+        /// or has no more than MinimumContentHeight of that page above it.
         /// </summary>
         protected override Adjustment KeepTogether(Orientation orientation)
         {
             // Example: with CurrentPageTop 5, an AbsoluteTop of 5.005 gives 5.01 < 5.005 as false,
             // so nothing moves; an AbsoluteTop of 6 moves the break to the next page.
-            if (orientation == Orientation.Vertical && RoundedFloat.LessThan(this.CurrentPageTop + PageBreakHeight, this.AbsoluteTop))
+            // With a MinimumContentHeight of 2 the break at 6 stays, and one at 8 moves.
+            if (orientation == Orientation.Vertical && RoundedFloat.LessThan(this.CurrentPageTop + PageBreakHeight + this.MinimumContentHeight, this.AbsoluteTop))
             {
                 return MoveToTopOfNextPage();
             }
